The copy-group picker fails badly when there is nothing sensible to choose. With no controllers configured, opening it throws while the form loads instead of telling the user what is wrong. A controller that has no name, or a missing entry in the list, also makes the box crash. The Choose and Cancel buttons only work when the form was opened through ShowBox. The picker should tell the user plainly when there is no controller to copy to and still return -1. It should cope with unnamed entries without shifting positions, and it should never hand back an index that points nowhere.

The picker has a narrow job. ShowBox resets rVal to -1, builds a CopyGroup, shows it modally, disposes it and returns rVal. CopyGroup_Load copies the name of every entry in Util.listKC600 into cbKC600, in order, and then selects index 0. The Choose handler copies the selected index into rVal and closes the box held in the static newCopyGroupBox field. Cancel closes the same field. The load code already carries a comment admitting the weak spot: with an empty list, setting index 0 throws.

That comment is where the problem starts. When no controller is configured, the combo box has no items, and assigning SelectedIndex = 0 raises ArgumentOutOfRangeException inside the Load event. The user sees a crash dialog, or nothing useful, instead of a sentence explaining that there is nothing to copy to. The list can also be missing altogether. If Util.listKC600 has not been filled, the foreach dereferences null. The caller in the main form only does int idKC600toCopyTo = CopyGroup.ShowBox(), so it already has to deal with -1 for a cancelled box. The natural outcome for "nothing to choose from" is therefore the same -1, together with a clear message.

I want to check before the form exists rather than inside Load, because nothing is gained by opening an empty window. ShowBox gets a small private helper that counts the controllers and treats a null list as zero. When the count is zero, ShowBox shows a warning that there is no controller to copy the group to and returns rVal, which it has just set to -1. The helper counts with foreach instead of a Count property. The load code only ever enumerates Util.listKC600, so enumeration is the one thing I know the list supports.

Load still needs to be robust on its own. The list could be emptied between the check and the load. The form can also be constructed outside ShowBox, for example by a test. So when the combo ends up with no items, Load disables both cbKC600 and btnChoose and returns without touching SelectedIndex. With btnChoose disabled, pressing Enter through AcceptButton should not fire it either, because a disabled button does not perform its click.

The second crash sits in the same loop. ComboBox.Items.Add rejects null with ArgumentNullException, so a controller whose name is null aborts the load. A null entry in the list fails even earlier, on i.name. Skipping such entries would be wrong. The class comment and the load comment both rely on a combo index equalling the controller's position in Util.listKC600, and skipping an entry would shift every later index. The caller would then copy to the wrong controller, which is far worse than a crash. Instead, such an entry gets a placeholder text that includes its 1-based position. The user can still see and pick it, and the index stays aligned. I test against null only, not against an empty string. Empty names have always been added as they are, and I do not want to change what those users see.

An example with a list of three controllers named "North", null and "South". Today the second Items.Add throws and the box never appears. After the change, the combo shows "North", "(unnamed controller 2)" and "South", index 0 is selected, and choosing the middle entry returns 1. That is exactly the position of the unnamed controller in Util.listKC600. With an empty list, today the Load event throws ArgumentOutOfRangeException. After the change, no CopyGroup is created, a warning box appears, and ShowBox returns -1.

The Choose handler trusts SelectedIndex blindly. With the DropDownList style and index 0 preselected, -1 is unlikely. Still, if Load ever leaves the combo without a selection, rVal would be set to -1 and the box would close as if the user had cancelled, with no explanation. The handler now checks for a negative index, asks the user to select the controller to copy to, and keeps the box open. The message box is owned by the form so it stays on top of it.

Both handlers currently close newCopyGroupBox instead of the form whose button was clicked. When the form is shown any other way, that field is null unless ShowBox ran before, and clicking either button then throws NullReferenceException. Closing this is what the handlers mean anyway. Under ShowBox it is the same object, so nothing changes for the normal path. The header comment says the handlers close the instance held in newCopyGroupBox and that only one box may be open at a time. That becomes false, so I rewrite it to describe the new behaviour and the empty-list case. The doc comments on rVal and on the field change with it.

ShowBox also disposes the form only after ShowDialog returns normally. If ShowDialog throws, the form leaks and the static field keeps pointing at a dead form. I wrap ShowDialog in try/finally. The finally block disposes the box and sets newCopyGroupBox back to null, and the comment about disposing the hidden modal form moves into that block. The exception still propagates exactly as before; only the cleanup is guaranteed. I keep the field rather than dropping it, because it still records which box ShowBox has open.

I considered refusing a second concurrent ShowBox call by throwing. That would add an exception nobody asked for and change behaviour in a case the program probably never hits, so I leave it out.

For the message texts I use hard-coded strings with one shared caption constant. The form's own texts come from its resource file, but I cannot add entries there from this class alone. A single constant at least keeps the caption consistent across both message boxes. The tone matches the problem: a warning when the copy cannot happen at all, and an informational prompt when the user only needs to select something.

Callers notice three differences. First, an empty or missing controller list now produces a warning box and -1 instead of an exception. Second, unnamed controllers appear with a placeholder instead of crashing the box. Third, Choose with no selection keeps the box open instead of returning -1. The main form's handling of -1 probably already covers the first case, since it is the same value as a cancel. Everything else is unchanged: the icon choice, the returned index for a normal pick, Cancel returning -1, and the form's layout.

Tests should pin several things. An empty Util.listKC600 returns -1 without a CopyGroup ever being shown. Whether the dialog helper the tests use can dismiss the plain warning box still has to be checked. A null list behaves the same way. A list with a null name in the middle shows the placeholder and returns that entry's true position when it is chosen. Disposing the form after a failed ShowDialog leaves the static field null. Finally, a form constructed directly can be closed with either button without throwing.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that lists the names of the controllers in Util.listKC600 and returns the position
  * the user picks. ShowBox builds the form, shows it modally and returns rVal, which the Choose
- * handler sets from the combo box. Cancel or closing the window leaves rVal at -1. Both button
- * handlers close the instance held in newCopyGroupBox, so only one box may be open at a time.
+ * handler sets from the combo box. Cancel or closing the window leaves rVal at -1, and so does an
+ * empty or missing controller list, which ShowBox reports to the user instead of opening the box.
+ * The button handlers close the form they belong to.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,18 @@
         private System.Windows.Forms.ComboBox cbKC600;
         private System.Windows.Forms.Label lblFolderName;
         /// <summary>
-        /// Result of the last ShowBox call: -1 when nothing was chosen, otherwise an index into
-        /// Util.listKC600.
+        /// Result of the last ShowBox call: -1 when nothing was chosen or there was nothing to
+        /// choose from, otherwise an index into Util.listKC600.
         /// </summary>
         public static int rVal = -1;
         /// <summary>
-        /// The box ShowBox is currently showing; the button handlers close it through this static
-        /// field.
+        /// The box ShowBox is currently showing, or null when none is open.
         /// </summary>
         private static CopyGroup newCopyGroupBox;
+        /// <summary>
+        /// Caption of the message boxes this picker shows when it cannot offer a choice.
+        /// </summary>
+        private const string MessageCaption = "Copy group";
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -113,33 +117,93 @@
         public static int ShowBox()
         {
             rVal = -1;
+            // With no controllers there is nothing to copy to; say so instead of opening a box
+            // whose list would be empty.
+            if (CountControllers() == 0)
+            {
+                MessageBox.Show(
+                    "There is no controller to copy the group to. Add a controller first, then try again.",
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return rVal;
+            }
             // Create a dialog box.
             newCopyGroupBox = new CopyGroup();
             newCopyGroupBox.StartPosition = FormStartPosition.CenterParent;
-            newCopyGroupBox.ShowDialog();
-            // A modal form is only hidden when it closes, so it is disposed here.
-            newCopyGroupBox.Dispose();
+            try
+            {
+                newCopyGroupBox.ShowDialog();
+            }
+            finally
+            {
+                // A modal form is only hidden when it closes, so it is disposed here, also when
+                // showing it failed.
+                newCopyGroupBox.Dispose();
+                newCopyGroupBox = null;
+            }
             return rVal;
         }
+        /// <summary>
+        /// Number of controllers in Util.listKC600; 0 when the list has not been loaded.
+        /// </summary>
+        private static int CountControllers()
+        {
+            if (Util.listKC600 == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataModels.objKC600_Config i in Util.listKC600)
+            {
+                count++;
+            }
+            return count;
+        }
         private void CopyGroup_Load(object sender, EventArgs e)
         {
             // Items are added in list order, so a combo index equals the controller's position in
-            // Util.listKC600.
-            foreach (DataModels.objKC600_Config i in Util.listKC600)
-            {
-                this.cbKC600.Items.Add(i.name);
-            }
-            // Needs at least one controller: with an empty list, setting index 0 throws.
+            // Util.listKC600. A controller without a name gets a placeholder, because the combo box
+            // rejects null items and skipping it would shift every later index.
+            if (Util.listKC600 != null)
+            {
+                int position = 0;
+                foreach (DataModels.objKC600_Config i in Util.listKC600)
+                {
+                    position++;
+                    if (i == null || i.name == null)
+                    {
+                        this.cbKC600.Items.Add("(unnamed controller " + position + ")");
+                    }
+                    else
+                    {
+                        this.cbKC600.Items.Add(i.name);
+                    }
+                }
+            }
+            // An empty list leaves nothing to select: disable the choice rather than throwing.
+            if (this.cbKC600.Items.Count == 0)
+            {
+                this.cbKC600.Enabled = false;
+                this.btnChoose.Enabled = false;
+                return;
+            }
             this.cbKC600.SelectedIndex = 0;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            newCopyGroupBox.Close();
+            this.Close();
         }
         private void btnChoose_Click(object sender, EventArgs e)
         {
+            // Keep the box open when no controller is selected, so the caller never receives an
+            // index that does not point into Util.listKC600.
+            if (cbKC600.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Select the controller to copy the group to.",
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             rVal = cbKC600.SelectedIndex;
-            newCopyGroupBox.Close();
+            this.Close();
         }
     }
 }
